GroupNodeListDataHandler does not behave properly at the position after the last record. Stepping back from there can land on the wrong record, or leave EOF reporting true although the base handler is on a record. The bookmark reported there counts some nodes more than once. If the handler is given an empty group list, moving to the first or last record, or to a bookmark, fails outright. Stepping back from the end should reach the last record, the bookmark there should count each group once, and an empty list should simply read as being at the end.

The handler keeps one index per group level plus one for the record, and EOF depends only on level 0 having run past the top-level node list. When a forward move finds nothing left, the comment in InternalMoveNext says level 0's index now equals the group count, and the base handler is moved past its last record. Nothing there settles the other slots. They keep whatever the carry left in them: each deeper level at its own node count, and the record slot still at the last index of the last group.

Those leftovers are the cause of the trouble. MovePrevious returns at BOF but does not ask whether it starts from past the end. It goes straight to the test on the record slot, and if that is above 0 it steps back one record within the same innermost group. From past the end, though, the record slot still refers to the last record, so stepping back from it skips that record.

Take one level with two groups whose bookmarks are [2] and [4, 7]. On the last record the indices are [1, 1]. MoveNext turns them into [2, 1] and puts the base handler past its end. MovePrevious today sees the record slot at 1, makes it 0 and sets the base handler to bookmark 4. The right answer is 7, and level 0 is still at 2, so EOF goes on returning true while the base handler sits on a real record.

A deeper tree goes wrong in another way. With two outer groups, each holding two inner groups of one record, past the end means [2, 2, 0]. Stepping back today borrows from the inner level only and gives [2, 1, 0]. The base handler does land on the last record, but level 0 has not moved, so EOF is still true and the next MoveNext refuses to do anything.

I want a single, well-defined past-the-end position: level 0 at the group count, every deeper slot at 0, and the base handler past its own last record. MovePastEnd writes exactly that, and the exhausted branch of InternalMoveNext calls it. MovePrevious then needs only one extra question after the BOF check: if EOF is true, the previous record is the last one, so it calls MoveLast and returns. In the first example the indices go from [2, 0] to [1, 1] and the bookmark is 7. In the second they go to [1, 1, 0], and EOF is false again.

I did consider repairing the borrow in MovePrevious so that it copes with indices that are one too high. That means treating each level and the record slot differently depending on whether the walk has ended, when MoveLast already fills every slot with the right values by descending through the last nodes. Reusing it is shorter, and it guarantees that stepping back from the end and asking for the last record directly give the same state.

Clearing the deeper slots matters for GetBookmark too. It adds up the nodes before the current index at every level, so with [2, 2, 0] it counts both outer groups and then the two inner groups of the last one again. If GetLastRecord contributes one per record, as it probably does, that gives 6 for a tree of four records. With [2, 0, 0] only level 0 contributes and the result is 4. In the one-level example the value changes from 4 to 3, because the stale record index is no longer added on top.

That is a visible change for anyone who reads a bookmark past the end, so it deserves a thought about restoring it. SetBookmark walks from the first record until the numbers match. With one per record, the total is greater than the number of any real record, so the walk finds no match, runs out and finishes past the end again. A position saved at the end therefore still comes back as the end, and numbers for real records are computed as before.

The empty list is the other half of the same position. InternalMoveFirst begins by asking the top-level list for node 0, and MoveLast does the same with the last node, so neither can work when there are no nodes. The program builds this handler from the list of a group node, and whether that list can ever be empty still has to be checked, as does whether GetLevelCount accepts one. EOF already answers true for it, since 0 is not below a count of 0, so the moves ought to agree instead of failing.

For that reason InternalMoveFirst reports whether a first record exists. With an empty top level it calls MovePastEnd and returns false, so MoveFirst does not try to read a bookmark and SetBookmark returns before its walk. MoveLast makes the same check itself. I check only the top level: a nested node with an empty list would mean a group without records, which grouping probably never creates, and skipping such nodes would be a different piece of work. The comment in the descent should say that this expectation now concerns the nodes below.

The last branch of MovePrevious, for the case where no level can be decremented, also moves the base handler past its end, but it leaves level 0 at -1, for which EOF is false. The BOF check should keep that branch from ever running. I would still send it through MovePastEnd, so that the base handler and the indices cannot disagree and only one place knows how the end is represented.

A test should build groups [2] and [4, 7], move past the end, step back and expect bookmark 7 with EOF false, then move forward and expect EOF again. The two-level tree needs the same round trip plus a check of the bookmark at the end and of restoring it. An empty list should go through MoveFirst, MoveLast, MovePrevious and SetBookmark(0) without an exception and with EOF true after each one. Stepping back from an ordinary record, including across a group boundary, should be pinned as it is today.

@@ -60,19 +60,47 @@
             _baseDataHandler.SetBookmark((_lists[_levelCount] as BookmarkList)[_indices[_levelCount]]);
         }
 
-        private void InternalMoveFirst()
-        {
+        /// <summary>
+        /// Puts the handler after the last record. Level 0 is set to the group count, which makes
+        /// EOF true, and every deeper slot is set to 0.
+        /// </summary>
+        private void MovePastEnd()
+        {
+            _indices[0] = _groupNodes.Count;
+            for (int i = 1; i <= _levelCount; i++)
+            {
+                _indices[i] = 0;
+            }
+
+            // The base handler is moved past its last record as well.
+            _baseDataHandler.MoveLast();
+            _baseDataHandler.MoveNext();
+        }
+
+        /// <summary>
+        /// Sets the indices and lists to the first record. Returns false if there are no groups,
+        /// in which case the handler is left past the end.
+        /// </summary>
+        private bool InternalMoveFirst()
+        {
+            if (_groupNodes.Count == 0)
+            {
+                MovePastEnd();
+                return false;
+            }
+
             IGroupNodeList list = (IGroupNodeList)_groupNodes;
             for (int i = 0; i < _levelCount; i++)
             {
                 _indices[i] = 0;
                 _lists[i] = list;
-                // Descends through the first node at every level, so each level is expected to
-                // have at least one node.
+                // Descends through the first node at every level. Only the top level is checked
+                // above, so each node below is expected to have a non-empty list.
                 list = list.GetNode(0).List;
             }
             _indices[_levelCount] = 0;
             _lists[_levelCount] = list;
+            return true;
         }
 
         private bool InternalMoveNext()
@@ -113,10 +141,9 @@
                 return true;
             }
 
-            // No level has a node left. Level 0's index now equals the group count, so EOF is
-            // true, and the base handler is moved past its last record.
-            _baseDataHandler.MoveLast();
-            _baseDataHandler.MoveNext();
+            // No level has a node left. The carry has left each level's index at its node count,
+            // so the slots are reset to the past-the-end position.
+            MovePastEnd();
             return false;
         }
         #endregion
@@ -139,11 +166,18 @@
 
         public override void MoveFirst()
         {
-            InternalMoveFirst();
-            BaseDataHandlerSetBookmark();
+            if (InternalMoveFirst())
+                BaseDataHandlerSetBookmark();
         }
         public override void MoveLast()
         {
+            // Without groups there is no last record either.
+            if (_groupNodes.Count == 0)
+            {
+                MovePastEnd();
+                return;
+            }
+
             IGroupNodeList list = (IGroupNodeList)_groupNodes;
             for (int i = 0; i < _levelCount; i++)
             {
@@ -166,6 +200,14 @@
         {
             if (BOF())
                 return;
+
+            // Past the end the slots do not point at a record, so there is nothing to step back
+            // from. The record before that position is the last one.
+            if (EOF())
+            {
+                MoveLast();
+                return;
+            }
 
             // Within the same innermost group, step back one record.
             if (_indices[_levelCount] > 0)
@@ -200,9 +242,9 @@
             }
             else
             {
-                // With no earlier record, the base handler is put past its end.
-                _baseDataHandler.MoveLast();
-                _baseDataHandler.MoveNext();
+                // The BOF check above should already cover having no earlier record. If the borrow
+                // still fails, the handler and the base handler are both put past the end.
+                MovePastEnd();
             }
         }
 
@@ -216,6 +258,8 @@
             {
                 GroupNodeList groupNodes = (GroupNodeList)_lists[i];
                 int index = _indices[i];
+                // Past the end, level 0 takes in every top-level node. The deeper slots are 0
+                // there and add nothing, so no node is counted twice.
                 for (int j = 0; j < index; j++)
                 {
                     bookmark += groupNodes[j].List.GetLastRecord();
@@ -226,7 +270,9 @@
         }
         public override void SetBookmark(int bookmark)
         {
-            InternalMoveFirst();
+            if (!InternalMoveFirst())
+                return;
+
             // Walks from the first record and recomputes GetBookmark after each step, so the cost
             // grows with the bookmark's distance from the start. If the end is reached first, the
             // method returns with the base handler past its end.
